Blurred backgrounds that use this fade behave badly in two ways. On a blur graphic the inspector delay and the inherent half-second delay only hold back the grey tint. The camera blur ramps at once, so on awake the blur is done before the tint starts. Also, nothing stops the tweens of an earlier call. If a blurred panel is hidden while it is still appearing, the old and new camera ramps fight, and the old tint can land last and leave the panel grey. Blur-in and blur-out should follow the same delay, and a new call should take over cleanly from one still running.

For a graphic whose material is named BlurredUI, Appear sets the rendering material to white and starts a DOColor towards the grey blurMaterialColor, delayed by the optional INHERENT_DELAY plus the inspector delay. It then starts three DOTween.To tweens that drive the camera's SuperBlur interpolation, downsample and iterations towards 1, 2 and 2. Disappear does the same in reverse, towards white and 0, 0, 0. The comment admits that only the colour tween honours the delay. The camera tweens get no SetDelay at all.

The second flaw is about what gets stopped. Appear and Disappear call graphic.DOComplete() to finish a running fade. That only reaches tweens targeted at the graphic. The DOColor is targeted at the material. The DOTween.To tweens have no target at all. So neither call stops anything the other started on the blur path. Take Appear(true) with delay 0 and duration 0.5, followed by Disappear() 0.2 seconds later. The camera tweens towards 2 run until 0.5 while the new tweens towards 0 run until 0.7. Both setters write the same fields every frame, so the result probably depends on update order. Worse, Disappear sets the material to grey and fades it to white by 0.7. The Appear colour tween, still waiting on its delay, starts at 0.5 from whatever colour the material has then and ends on grey at 1.0. The panel ends tinted with the blur removed.

I want one shared routine that runs a blur transition in either direction. Appear and Disappear already differ only in start colour, end colour and the three end values, so a single method taking a show flag and a total delay covers both. Before starting, it kills what an earlier call left running. Material.DOKill from the shortcut extensions covers the colour tween. For the camera tweens, I give each one SetTarget(blur) and call DOTween.Kill(blur) first. Every tween then gets SetDelay with the same total delay, and SetUpdate(true) stays as before.

Kill rather than complete is deliberate for the camera. Completing the previous ramp would snap the blur to full strength and then ramp it back down, which looks like a flash. Killing leaves the settings where they stopped. Because DOTween reads the getter when a tween starts, after its delay, the new ramp continues from that point. The material colour keeps its hard start value as today, so killing or completing makes no visible difference there. Kill keeps the routine simple. I stay with the existing graphic.DOComplete() calls for the graphic itself, since the alpha path depends on them.

The delay arithmetic appears four times: in Appear, in Disappear and twice in CreateTweeners. It needs to be exactly the same for the blur and the alpha fades, so I pull it into one small private helper. It adds INHERENT_DELAY when asked, and uses the override unless it is -1, in which case it falls back to the inspector delay. Appear passes no override, so it keeps reading the inspector delay as it does now. CreateTweeners computes the value once and hands it to both the graphic fade and the outline fade. Nothing a caller sees changes there.

The routine targets the camera's SuperBlur component, so a kill from one FadeIn also stops a ramp started by another blurred FadeIn. That is probably the right behaviour, because the camera only has one set of blur settings and the latest request should win. The material is fetched through materialForRendering as before. For one graphic it is probably the same instance on each call, so the material kill finds the earlier colour tween. That still has to be checked for graphics under masks, where Unity may hand out a modified material. The end values are passed as int expressions, just as the literals were, so DOTween.To resolves to the same overloads.

There is one behaviour change that callers will notice. Awake calls Appear(true), so a blurred panel now waits INHERENT_DELAY before the camera blur starts, instead of blurring at once and tinting later. Under the new lines, Appear(true) with delay 0 starts the tint and all three blur settings at 0.5 and finishes them together at 1.0. The non-blurred path keeps its timing. Example scenes add FadeIn to a blur object at runtime, and the game manager walks the FadeIns under the title screen. Those sites keep compiling, because no public signature changes. The file header and the inline comments on the blur branches need wording that says the ramp now shares the delay and replaces any running one.

A test should pin down three things. After Appear(true) the SuperBlur interpolation is still 0 just before INHERENT_DELAY and reaches 1 by INHERENT_DELAY plus duration. Calling Disappear midway through Appear leaves interpolation, downsample and iterations at 0 and the material white once everything settles. Disappear with an override of -1 uses the inspector delay for both the tint and the camera ramp.

@@ -1,6 +1,7 @@
 /*
  * Fades a UI graphic in or out. A graphic whose material is named BlurredUI instead tints its
- * rendering material and ramps the main camera's SuperBlur settings. For other graphics,
+ * rendering material and ramps the main camera's SuperBlur settings after the same delay,
+ * replacing any blur ramp still running from an earlier call. For other graphics,
  * CreateTweeners builds alpha fades for the graphic and, when present, its SmoothOutline. Appear
  * plays them reversed with From so the alpha rises from zero, while Disappear plays them forwards
  * to zero. All tweens run on unscaled time, and each delay adds an optional half-second inherent
@@ -17,6 +18,11 @@
 	public bool playOnAwake = true;
 	private readonly static Color blurMaterialColor = new Color(0.51f, 0.51f, 0.51f);
 	private const float INHERENT_DELAY = 0.5f;
+	// Total delay of a fade: the optional inherent delay plus the override, or the inspector
+	// delay when the override is -1.
+	private float TotalDelay(bool withInherentDelay, float delayOverride = -1) {
+		return (withInherentDelay ? INHERENT_DELAY : 0) + (delayOverride != -1 ? delayOverride : delay);
+	}
 	private void Awake() {
 		if (playOnAwake) Appear(true);
 	}
@@ -27,16 +33,9 @@
 		graphic.DOComplete();
 		if (blurred) {
 			//Blur in
-			// The colour goes from white to grey while the camera blur ramps up in parallel. Only
-			// the colour tween honours the delay.
-			graphic.materialForRendering.color = Color.white;
-			graphic.materialForRendering.DOColor(blurMaterialColor, duration).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + delay).SetUpdate(true);
-			SuperBlur.SuperBlur blur = Camera.main.GetComponent<SuperBlur.SuperBlur>();
-			// The blur goes to interpolation 1, downsample 2 and iterations 2; Disappear tweens
-			// the same three back to 0.
-			DOTween.To(() => blur.interpolation, x => blur.interpolation = x, 1, duration).SetUpdate(true);
-			DOTween.To(() => blur.downsample, x => blur.downsample = x, 2, duration).SetUpdate(true);
-			DOTween.To(() => blur.iterations, x => blur.iterations = x, 2, duration).SetUpdate(true);
+			// The colour goes from white to grey while the camera blur ramps up to interpolation 1,
+			// downsample 2 and iterations 2; all of them wait for the same delay.
+			TweenBlur(true, TotalDelay(withInherentDelay));
 		} else {
 			// This is the fade-in's end colour, black at 0.66 alpha; From makes the tweens start
 			// at alpha 0 and end here.
@@ -53,12 +52,8 @@
 		if (blurred) {
 			//Blur Out
 			graphic.DOComplete();
-			graphic.materialForRendering.color = blurMaterialColor;
-			graphic.materialForRendering.DOColor(Color.white, duration).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + (delay != -1 ? delay : this.delay)).SetUpdate(true);
-			SuperBlur.SuperBlur blur = Camera.main.GetComponent<SuperBlur.SuperBlur>();
-			DOTween.To(() => blur.interpolation, x => blur.interpolation = x, 0, duration).SetUpdate(true);
-			DOTween.To(() => blur.downsample, x => blur.downsample = x, 0, duration).SetUpdate(true);
-			DOTween.To(() => blur.iterations, x => blur.iterations = x, 0, duration).SetUpdate(true);
+			// Reverses the blur in: grey back to white and the camera blur settings back to 0.
+			TweenBlur(false, TotalDelay(withInherentDelay, delay));
 		} else {
 			// Played forwards, the returned tweens fade from the current alpha to 0; a delay of -1
 			// falls back to the inspector delay.
@@ -69,9 +64,25 @@
 		Graphic graphic = GetComponent<Graphic>();
 		SmoothOutline outline = GetComponent<SmoothOutline>();
 		graphic.DOComplete();
+		float totalDelay = TotalDelay(withInherentDelay, delayOverride);
 		return new Tweener[] {
-			graphic.DOFade(0, duration).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + (delayOverride != -1 ? delayOverride : delay)).SetUpdate(true),
-			outline ? DOTween.ToAlpha(() => outline.effectColor, x => outline.effectColor = x, 0, duration).SetDelay((withInherentDelay ? INHERENT_DELAY : 0) + (delayOverride != -1 ? delayOverride : delay)).SetUpdate(true) : null
+			graphic.DOFade(0, duration).SetDelay(totalDelay).SetUpdate(true),
+			outline ? DOTween.ToAlpha(() => outline.effectColor, x => outline.effectColor = x, 0, duration).SetDelay(totalDelay).SetUpdate(true) : null
 		};
 	}
+	private void TweenBlur(bool show, float totalDelay) {
+		Material material = GetComponent<Graphic>().materialForRendering;
+		SuperBlur.SuperBlur blur = Camera.main.GetComponent<SuperBlur.SuperBlur>();
+		// Tweens on the material and the camera blur are not targeted at the graphic, so
+		// graphic.DOComplete does not reach them. They are killed here so a ramp still running from
+		// an earlier Appear or Disappear cannot fight this one; the camera settings then ramp on
+		// from wherever they stopped.
+		material.DOKill();
+		DOTween.Kill(blur);
+		material.color = show ? Color.white : blurMaterialColor;
+		material.DOColor(show ? blurMaterialColor : Color.white, duration).SetDelay(totalDelay).SetUpdate(true);
+		DOTween.To(() => blur.interpolation, x => blur.interpolation = x, show ? 1 : 0, duration).SetDelay(totalDelay).SetTarget(blur).SetUpdate(true);
+		DOTween.To(() => blur.downsample, x => blur.downsample = x, show ? 2 : 0, duration).SetDelay(totalDelay).SetTarget(blur).SetUpdate(true);
+		DOTween.To(() => blur.iterations, x => blur.iterations = x, show ? 2 : 0, duration).SetDelay(totalDelay).SetTarget(blur).SetUpdate(true);
+	}
 }
